When a choice's own text contains the list delimiter, CheckBoxListControl cannot read back the selection it produced. With a comma as delimiter, a checked "Small, round" is written out as is, but assigning that same string to SelectedItemData leaves its box unchecked, or checks a separate "Small" instead, and the next read loses the choice. Assigning a string should check the boxes it really names, including such texts. The string produced must keep its present form, and any string whose every delimited part is already a choice must check the same boxes as today.

The getter of SelectedItemData collects the checked texts and returns string.Join(_listDelimiter, _items). Nothing is escaped, so a text that contains the delimiter goes out looking like several texts. The setter does the reverse with a plain Split on the same delimiter and treats every resulting part as a complete item text. The two are inverse operations only as long as no item text contains the delimiter, and neither AddItem nor the constructor enforces that or warns about it.

This is easy to run into. The code that builds the control takes the delimiter from an attribute when there is one and falls back to a comma otherwise, and it feeds the choices in through AddItem. A comma inside a human-readable choice is perfectly ordinary, so the default setup is also the most exposed one.

Take delimiter "," with items "Small, round" and "Large", both checked. The getter returns "Small, round,Large". Assigned back, the present setter splits it into "Small", " round" and "Large". Only the last of these is an item, so only Large is checked. If the string is then read again, it is "Large", and the first choice has vanished without the user touching it.

It gets worse when a shorter choice exists too. With items "Small" and "Small, round" and only the second checked, the string is "Small, round". The present split gives "Small" and " round", so the setter checks Small, a box the user never chose, and leaves the right one empty. That is a wrong selection rather than merely a missing one.

The obvious cure is to escape delimiters in the getter. I rule it out: the joined string is handed to callers and probably ends up in saved data that other components read. An escaped form would change what they receive, and existing strings would still need the old reading. The information needed to read most strings correctly is already present, because the control knows its own item texts. So the getter stays as it is and the work goes into reading.

Refusing delimiters in AddItem is no better. Choices come from configuration that works today for display and for output, and rejecting them would break forms over a problem that is only in the reading direction.

So the setter should still split, but then decide which neighbouring parts belong together. A simple greedy rule, always taking the longest item that fits, is tempting, but it changes results that are fine today. With delimiter ";" and items "A", "B" and "A;B", the string "A;B" currently checks A and B. Greedy matching would check only the combined item. The string is truly ambiguous, and I have no grounds to overturn the present answer.

The rule I settle on is to pick the reading that leaves the fewest parts without an item, and to prefer the shorter run when two readings are equally good. If every part is an item on its own, the count of unmatched parts is already zero, and no longer run can be strictly better. That gives exactly the guarantee the task wants for such strings, and it falls out of the comparison instead of needing a special case.

FindItemTexts works from the end of the parts towards the front. For each start it records the smallest number of unmatched parts from there on and the run length that achieves it. It begins with a run of one and accepts a longer run only when the remainder has strictly fewer unmatched parts and the joined text is an item. For "Small, round,Large" the last part scores 0, " round" scores 1, and "Small" starts at 2, until the run of two matches "Small, round" and brings it to 0. The result is "Small, round" and "Large", so both boxes get checked.

For "Small, round" with both "Small" and "Small, round" as items, the second part scores 1, so the single-part reading of the first also scores 1. The run of two scores 0 and wins, so only the right box is checked. For "A;B" against "A", "B" and "A;B" the single parts already score 0, so A and B are checked as now. That last case still does not round-trip if the combined item was the one selected. The string simply does not carry the difference, and the doc comments should say so instead of promising more.

I also want to bound the run length. AddItem can keep the highest number of parts found in any text added, starting from 1. While no text contains the delimiter the inner loop never runs, so ordinary lists get the same single-part reading as before. It also avoids trying every possible run when a long string has many unknown parts. The text probably cannot be null there, but AddItem does not dereference it itself today, so I skip the count for null instead of introducing a new failure point.

The rest of the setter's behaviour stays put. Boxes are still only checked and never cleared, so ClearValues is still needed to replace a selection, and IsChecked is still set directly, without the ValueChanged raise. Unknown text is still ignored: an unmatched part comes back as a run of one that no box has. An empty string still splits to one empty part. An empty delimiter leaves the whole string as one part, since Split does not separate on it.

One limit remains with delimiters of several characters. If an item text ends with the first character of such a delimiter, Split may cut one position too early, and the joined runs then cannot rebuild that text. Matching by character position would handle it, but it could read strings differently from Split in places where today's result is right. With the single-character default it does not arise, so I accept it.

Tests should pin a round trip with "Small, round" and "Large", the case where "Small" is also a choice and must stay unchecked, and the ambiguous "A;B", which must keep checking A and B. I would add a string with an unknown part in the middle, to show that the known ones around it are still found, and an item ending in the delimiter, such as "A;" followed by "C", which is written as "A;;C" and has to come back as the same two boxes. A check that the getter's output for these selections is unchanged completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of checkboxes, one per AddItem call, and turns the checked ones into a single
  * string joined by the delimiter given to the constructor. Setting that string checks the boxes
- * whose text matches each part. Every item's ValueChanged is forwarded as the list's own
+ * whose text matches a part, or a run of parts when an item's text contains the delimiter itself.
+ * Every item's ValueChanged is forwarded as the list's own
  * ValueChanged, and during drag and drop the control claims the drag while the pointer is inside
  * its bounds.
  */
@@ -21,11 +22,18 @@
     {
         string _listDelimiter = null;
 
+        // Highest number of delimiter-separated parts in any item text added so far. It stays 1
+        // while no item text contains the delimiter.
+        int _maxItemParts = 1;
+
         #region Properties
 
         /// <summary>
         /// Example with delimiter ";" and items A, B, C where A and C are checked: get returns
         /// "A;C", and with nothing checked it returns an empty string.
+        /// An item text may contain the delimiter: with only the items "A;B" and C, both checked,
+        /// get returns "A;B;C", and setting "A;B;C" checks the same two boxes. If A and B are items
+        /// as well, that string is ambiguous and setting it checks A, B and C.
         /// </summary>
         public string SelectedItemData 
         {
@@ -36,14 +44,17 @@
                 {
                     if (item.IsSelected) _items.Add(item.Value);
                 }
+                // A delimiter inside an item text is written as it is, without escaping, so that the
+                // string keeps its form for everyone who reads it. FindItemTexts sorts it out.
                 return string.Join(_listDelimiter, _items);
             }
             set
             {
                 // Matching boxes are checked but none is cleared, so call ClearValues first to
                 // replace a selection. IsChecked is set directly, bypassing IsSelected and its
-                // ValueChanged raise. Parts that match no item are ignored.
-                foreach (string newValue in value.Split(new string[] { _listDelimiter },StringSplitOptions.None))
+                // ValueChanged raise. Parts that match no item, alone or together with their
+                // neighbours, are ignored.
+                foreach (string newValue in FindItemTexts(value))
                 {
                     foreach (CheckBoxListItemControl item in ItemsStack.Children)
                     {
@@ -72,10 +83,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads a delimited string back into item texts. Neighbouring parts are taken together when
+        /// they form the text of an item that contains the delimiter. The reading that leaves the
+        /// fewest parts without an item is used. Parts without an item are returned as they are.
+        /// </summary>
+        List<string> FindItemTexts(string value)
+        {
+            string[] parts = SplitByDelimiter(value);
+
+            // For each start position: the fewest unmatched parts from there to the end, and the
+            // number of parts to take at that position to get there.
+            int[] unmatched = new int[parts.Length + 1];
+            int[] runLength = new int[parts.Length];
+
+            for (int start = parts.Length - 1; start >= 0; start--)
+            {
+                runLength[start] = 1;
+                unmatched[start] = unmatched[start + 1] + (HasItem(parts[start]) ? 0 : 1);
+
+                int longest = Math.Min(_maxItemParts, parts.Length - start);
+                for (int length = 2; length <= longest; length++)
+                {
+                    // A longer run must be strictly better, so a string whose parts are all items
+                    // on their own is always read part by part.
+                    if (unmatched[start + length] < unmatched[start]
+                        && HasItem(string.Join(_listDelimiter, parts, start, length)))
+                    {
+                        runLength[start] = length;
+                        unmatched[start] = unmatched[start + length];
+                    }
+                }
+            }
+
+            List<string> texts = new List<string>();
+            for (int start = 0; start < parts.Length; start += runLength[start])
+            {
+                texts.Add(string.Join(_listDelimiter, parts, start, runLength[start]));
+            }
+            return texts;
+        }
+
+        string[] SplitByDelimiter(string text)
+        {
+            return text.Split(new string[] { _listDelimiter }, StringSplitOptions.None);
+        }
+
+        bool HasItem(string text)
+        {
+            foreach (CheckBoxListItemControl item in ItemsStack.Children)
+            {
+                if (item.Value == text) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region constructors
 
+        /// <summary>
+        /// The delimiter joins the checked texts in SelectedItemData and separates them again when
+        /// that string is set. Item texts may contain it.
+        /// </summary>
         public CheckBoxListControl(string listDelimiter)
         {
             InitializeComponent();
@@ -84,8 +154,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a checkbox for the text. Add all items before setting SelectedItemData, which only
+        /// looks at the items present at that moment.
+        /// </summary>
         public void AddItem(string text)
         {
+            if (text != null) _maxItemParts = Math.Max(_maxItemParts, SplitByDelimiter(text).Length);
+
             CheckBoxListItemControl _item = new CheckBoxListItemControl(this, text);
             _item.ValueChanged += _checkBoxItem_ValueChanged;
             ItemsStack.Children.Add(_item);
